The new statement dialog claims that a description is required, but pressing OK with an empty description, or one made only of spaces, still creates a reconciliation statement header that nobody can recognise later. Such a description must be refused like a missing one. When something is missing, the message always asks for description, until date and amount, even if only one of them is absent; it should name just the values that still need filling out. A valid description should also be stored without the blanks before and after it. Complete input must keep working as it does today.

The check in OkButton_Click tests Description against null and asks HasValue of Amount and UntilDate. For the two nullable values that is the right question, because they either hold something or they do not. For a string it is not. An empty string and a string of three spaces are both non-null, so both go on to BankReconciliationHdrAdd and become the description of a new header. The summary on the property even says that an empty string passes, while the message in the else branch tells the user to fill the description out. The two contradict each other, and the message states the intended rule.

This state is easy to reach. Description is a plain string property that starts as null, and it is probably bound to a text box. If the user types something and then clears it, a binding typically writes back an empty string and not null. From then on the null test no longer protects anything: the untouched field is refused and the cleared one is accepted, although the two look identical on screen.

The message has a related weakness. It is one fixed text that lists all three values whatever is actually missing. The calling code hands over the bank, the until date and the amount before the user gets to work, so the usual gap is the description alone. Today that user is told to fill out the date and the amount as well. Once a description of spaces is refused, this matters more, because the user may see three fields that all seem filled and a message that accuses all three of them.

I therefore want the check and the message to come from the same source. A small private method, GetMissingValues, returns the names of the values that are still absent, in the order the present message uses. OK goes ahead when that list is empty, and otherwise the message is built from it. I could simply swap the null test for string.IsNullOrWhiteSpace and leave the text alone, which closes the hole but keeps the misleading message. Writing a second set of conditions in the else branch would fix the message but leave two copies of the rule that can drift apart.

Cleaning up the value in the Description setter is another option, and I decide against it. Changing the text while it is being bound could surprise the user in the middle of typing, and it would turn a simple auto property into one with behaviour. The check belongs at the moment OK is pressed. The property keeps exactly what was put into it, so anyone who reads it back gets the same string as before.

The call itself should send the description trimmed. If blanks alone do not count as a description, then blanks around one are not part of it either, and two headers that differ only by a trailing space are hard to tell apart in a list. Calling Trim there is safe: that branch is reached only when the description is neither null nor blank, so there is no null to fall over and the result is never empty.

Some inputs make the difference concrete. With a Description of three spaces, an until date of 31 March and an amount of 250, the present condition is true and a header with a blank description is requested. Under the new condition the list holds only "description", no call is made, and the message reads "Please fill out description." With Description set to " March " and the same date and amount, both versions make the call, but today the surrounding spaces travel along and afterwards the server receives "March".

The joining of the names needs a little care. One name stands alone, two are joined by "and", and three are separated by a comma and then "and". With all three absent the result is "Please fill out description, until date and amount.", which is word for word the present text, so that case looks the same to the user. The join is never asked about an empty list, since the message is built only when the list has at least one entry.

An amount of zero stays acceptable, since HasValue is true for it and a zero balance is a legitimate figure to reconcile. The public members keep their names and types, so callers that set the bank, date and amount compile and behave as they do now. The file comment and the summary on Description describe the old rule and have to be reworded, and the list type needs its namespace imported.

A test should pin down null, an empty string and a string of spaces as refused without any call to the domain context, and a padded description as sent trimmed. It should also cover the message for one, two and three missing values, plus a complete input with an amount of zero that still goes through. The dialog creates its own domain context and reads the company from MainPage, so the call is probably awkward to test in isolation; a check by hand may have to cover that part.

@@ -1,6 +1,7 @@
 /*
  * Dialog that creates a reconciliation statement header for one bank. The caller sets BankId and
- * may prefill UntilDate and Amount. OK requires all three values and calls
+ * may prefill UntilDate and Amount. OK requires a description that is not blank, an until date
+ * and an amount; if any of them is missing, a message names the missing ones. Otherwise it calls
  * BankReconciliationHdrAdd on the dialog's own domain context. On success it stores the returned
  * id in newId and closes with true.
  */
@@ -17,6 +18,7 @@
 using WorkBook.UI.Controls.CustomControls;
 // using WorkBook.Client.Controls.Busy; (namespace held by no part)
 using WorkBook.Client.Helper;
+using System.Collections.Generic;
 using System.ComponentModel;
 // using WorkBook.Server.Services.Infrastructure; (namespace held by no part)
 
@@ -28,8 +30,8 @@
     {
 
         /// <summary>
-        /// Only a null Description is rejected, so an empty string passes the check in
-        /// OkButton_Click.
+        /// OkButton_Click rejects a Description that is null, empty or made of blanks only. The
+        /// property keeps the text as entered; it is trimmed when the header is added.
         /// </summary>
         public string Description { get; set; }
         public DateTime? UntilDate { get; set; }
@@ -56,15 +58,57 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Names the values that still have to be filled out, in the order the message lists them.
+        /// The list is empty when the header can be added.
+        /// </summary>
+        private List<string> GetMissingValues()
+        {
+            List<string> missingValues = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.Description))
+            {
+                missingValues.Add("description");
+            }
+
+            if (!this.UntilDate.HasValue)
+            {
+                missingValues.Add("until date");
+            }
+
+            if (!this.Amount.HasValue)
+            {
+                missingValues.Add("amount");
+            }
+
+            return missingValues;
+        }
+
+        /// <summary>
+        /// Joins at least one name as "a", "a and b" or "a, b and c".
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            int last = names.Count - 1;
+
+            if (last == 0)
+            {
+                return names[0];
+            }
+
+            return string.Join(", ", names.GetRange(0, last).ToArray()) + " and " + names[last];
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            List<string> missingValues = this.GetMissingValues();
 
-            if (this.Description != null && this.Amount.HasValue && this.UntilDate.HasValue)
+            if (missingValues.Count == 0)
             {
                 // The window stays disabled while the call runs and is re-enabled on error,
                 // keeping the inputs so the user can retry.
                 this.IsEnabled = false;
-                dc.BankReconciliationHdrAdd(MainPage.Instance.CurrentCompany.CompID, this.BankId, this.Description, this.UntilDate, this.Amount).Completed += (s2, e2) =>
+                dc.BankReconciliationHdrAdd(MainPage.Instance.CurrentCompany.CompID, this.BankId, this.Description.Trim(), this.UntilDate, this.Amount).Completed += (s2, e2) =>
                 {
                     OperationBase op = s2 as OperationBase;
 
@@ -83,7 +127,8 @@
             }
             else
             {
-                WorkBookMessageInputBox messageBox = new WorkBookMessageInputBox("WorkBook", "Please fill out description, until date and amount.", MessageBoxButtons.OK, MessageBoxType.Information);
+                string message = "Please fill out " + JoinNames(missingValues) + ".";
+                WorkBookMessageInputBox messageBox = new WorkBookMessageInputBox("WorkBook", message, MessageBoxButtons.OK, MessageBoxType.Information);
                 messageBox.Show();
             }
 
